Hash files are read without checking that the hash fits the algorithm they claim. A "setup.exe.sha256" holding a 32-digit MD5 value is accepted as the expected SHA-256 and wins the search. A line such as "SHA256 (setup.exe) = …" followed by 128 hex digits is taken at face value. Either way the comparison later fails for the wrong reason.

A hash should only count when its length fits the algorithm named by the hash file's name or by the line's own label. A found hash should also report which algorithm it belongs to, so the caller knows what to compute.

Today `Zerlege` accepts any hex string whose length is in `LAENGEN` (32, 40, 64, 96 or 128). For the BSD form and the table form, the pattern also matches an algorithm label at the start of the line, but that label is not captured and never compared with the length. `Pruefe` then passes every candidate to `Lies` the same way, whether the file is called `.sha256`, `.md5` or `SHA512SUMS`. So the name of the hash file, which is the strongest hint about the algorithm, is thrown away, and so is the label inside the line.

The result can be wrong without anything looking odd. Take "setup.exe.sha256" containing "d41d8cd98f00b204e9800998ecf8427e  setup.exe". Today the GNU pattern matches, the 32 digits pass the `LAENGEN` check, the name matches, and `Suche` returns that Fund straight away because `.sha256` comes first in `EINZEL`. A caller that trusts the file name computes SHA-256 and reports a mismatch. A caller that goes by length computes MD5 and silently treats a mislabelled file as authoritative. Either way a correctly named "setup.exe.md5" next to it is never looked at.

I want two checks and one piece of output. First, a line whose own label names an algorithm must carry a hash of that algorithm's length. Second, a hash file whose name names an algorithm only accepts hashes of that length. Third, `Fund` gets a `Verfahren` field with the algorithm name matching the found hash, empty when `Hex` is empty. Callers then do not have to map lengths to algorithms themselves.

For the mapping I put a `VERFAHREN` array next to `LAENGEN`, in the same order: MD5, SHA1, SHA256, SHA384, SHA512 against 32, 40, 64, 96, 128. Two small lookups go through it. `VerfahrenZu` maps a length to a name. `LaengeZu` maps a label to a length after stripping "-" and upper-casing, because the BSD pattern allows "SHA-256" and is case-insensitive. A third lookup, `LaengeFuerBeilage`, reads the hash file name. It returns a length when the name ends in "." plus an algorithm name (".sha256" becomes "SHA256"), or equals the algorithm name plus "SUMS". Otherwise it returns 0. "checksums.txt" therefore stays unrestricted. A parallel table keeps `LAENGEN` as the single source of allowed lengths rather than adding a second switch that could drift.

To get at the label I give the algorithm alternation in `BSD` and `TABELLE` a named group `alg`. In .NET, unnamed groups are numbered first and named groups after them, so `Groups[1]` and `Groups[2]` keep meaning exactly what they mean now. The existing extraction of hex and name stays valid, and I read the label through `Groups["alg"]`. The length check against the label goes after the `LAENGEN` check in `Zerlege`. If the label maps to a different length, the line is rejected as if it had not parsed. GNU lines, bare hex and separated pairs carry no label and are not affected.

I considered doing the label check in `Lies` instead, but `Zerlege` is where a line is judged well-formed. A line that contradicts itself is not a well-formed entry for any caller. This part deliberately applies to the existing five-argument `Lies` as well.

The file-name restriction cannot live in `Zerlege`, because only `Pruefe` knows the hash file's name. `Lies` gets an overload with an extra `laenge` argument. The existing five-argument signature delegates with 0, which means no restriction, so test code calling it keeps today's behaviour except for the self-contradicting lines above. In the loop, a line whose hex length differs from a positive `laenge` is skipped before it becomes an entry. That matters for the single-hash rule. A per-file hash file with one SHA-256 line and one stray MD5 line should still count as holding exactly one usable hash, so the filtered line must not land in `andere`. The comment that says every parsed line lands in `andere` becomes false and needs mending to say every kept line.

`Pruefe` computes the restriction from `fund.Beilage`, which is already the bare file name, and passes it to `Lies`. When a hash comes back, it also fills `fund.Verfahren` from the hash length. `Fund` is a plain class with public fields, so adding one with an empty default breaks nothing. `Fenster` keeps reading the fields it reads today.

Now the first example again under the new lines. `LaengeFuerBeilage("setup.exe.sha256")` gives 64. The 32-digit line is skipped, so `passend` and `andere` are empty and `Lies` returns null. `Pruefe` returns a Fund with empty `Hex`, and `Suche` keeps it as `ersterOhneTreffer` and goes on to ".sha512", ".sha1" and ".md5". If "setup.exe.md5" holds the same line, that file yields the hash with `Verfahren` "MD5" and wins. If nothing else is found, the caller gets the empty Fund for ".sha256", as today for an unusable hash file.

Second example: a "checksums.txt" line "SHA256 (setup.exe) = " followed by 128 hex digits. Today the BSD pattern matches, 128 is in `LAENGEN`, and the hash is returned with no hint that it is really SHA-512 length. Under the new lines the label maps to 64, which differs from 128, so `Zerlege` returns false and the line is ignored. "SHA-512 (setup.exe) = " with the same digits still parses, because "SHA-512" normalises to "SHA512" and maps to 128, and the Fund reports `Verfahren` "SHA512".

A few edge cases need care. `EndsWith` compares ordinally on the upper-cased name. ".SHA1" cannot be mistaken for a suffix of ".SHA256" or ".SHA512", and ".MD5" is not a suffix of anything else in the list. A file name like "SHA256SUMS" does not end in ".SHA256", so only the "SUMS" branch applies to it. `LaengeZu` returns 0 for an unknown label. That cannot happen with the current patterns, but if it did the line would be rejected rather than accepted unchecked, since 0 is never a valid length.

Tests should pin down several things. A `.sha256` holding only a 32-digit line yields an empty `Hex`, and a neighbouring `.md5` then wins with `Verfahren` "MD5". A per-file hash file with one matching line and one line of the wrong length still returns the matching hash. "SHA256 (datei.exe) = " with 32 digits is rejected by the five-argument `Lies`, while "sha-256 (datei.exe) = " with 64 digits is accepted. "checksums.txt" still takes any supported length.

@@ -26,12 +26,49 @@
 
         /// <summary>
         /// Accepted hex lengths, one per digest named in the BSD and table patterns; a matched
-        /// pattern with any other length is dropped.
+        /// pattern with any other length is dropped. VERFAHREN holds the matching algorithm
+        /// names in the same order.
         /// </summary>
         private static readonly int[] LAENGEN = new int[] { 32, 40, 64, 96, 128 };
+        private static readonly string[] VERFAHREN = new string[] { "MD5", "SHA1", "SHA256", "SHA384", "SHA512" };
+
+        // Name des Verfahrens zu einer Hashlänge; "" wenn unbekannt.
+        private static string VerfahrenZu(int laenge)
+        {
+            int i = Array.IndexOf(LAENGEN, laenge);
+            return i < 0 ? "" : VERFAHREN[i];
+        }
+
+        // Hashlänge zu einer Angabe wie "SHA-256" oder "sha256"; 0 wenn unbekannt.
+        private static int LaengeZu(string verfahren)
+        {
+            int i = Array.IndexOf(VERFAHREN, verfahren.Replace("-", "").ToUpperInvariant());
+            return i < 0 ? 0 : LAENGEN[i];
+        }
+
+        // Hashlänge, die der Name der Beilage verlangt ("x.sha256", "SHA512SUMS");
+        // 0 wenn der Name kein Verfahren nennt (checksums.txt).
+        private static int LaengeFuerBeilage(string beilage)
+        {
+            string n = beilage.ToUpperInvariant();
+            for (int i = 0; i < VERFAHREN.Length; i++)
+            {
+                if (n.EndsWith("." + VERFAHREN[i], StringComparison.Ordinal) || n == VERFAHREN[i] + "SUMS") return LAENGEN[i];
+            }
+            return 0;
+        }
 
         // null = nichts passendes.
         public static string Lies(byte[] inhalt, string dateiname, bool einzel, out string zeile, out bool ohneName)
+        {
+            return Lies(inhalt, dateiname, einzel, 0, out zeile, out ohneName);
+        }
+
+        /// <summary>
+        /// As above, but with laenge greater than 0 only hashes of exactly that many hex digits
+        /// count; lines with other lengths are ignored as if they were not there.
+        /// </summary>
+        public static string Lies(byte[] inhalt, string dateiname, bool einzel, int laenge, out string zeile, out bool ohneName)
         {
             zeile = "";
             ohneName = false;
@@ -52,10 +89,13 @@
                 if (z.Length == 0 || z.Length > 1024) continue;
                 string hex, name;
                 if (!Zerlege(z, out hex, out name)) continue;
+                // A hash of the wrong length for the requested algorithm neither matches by name
+                // nor counts toward the single-hash rule below.
+                if (laenge > 0 && hex.Length != laenge) continue;
                 // The entry keeps the normalized hash and the trimmed line for display.
                 var eintrag = new string[] { hex, z };
                 andere.Add(eintrag);
-                // Every parsed line lands in andere, named or not. A name match compares only the
+                // Every kept line lands in andere, named or not. A name match compares only the
                 // last path part, NFC-normalized and case-insensitive, e.g. "dist/Setup.EXE"
                 // matches "setup.exe".
                 if (name != null && string.Equals(Norm(name), norm, StringComparison.OrdinalIgnoreCase)) passend.Add(eintrag);
@@ -74,14 +114,19 @@
             hex = null; name = null;
             // The patterns are tried in this order. Bare hex and separated pairs yield no name,
             // and pairs lose their separators, e.g. 32 colon-joined pairs become 64 characters.
+            // The algorithm named by a BSD or table line, if any.
+            string verfahren = null;
             Match m = BSD.Match(z);
-            if (m.Success) { hex = m.Groups[2].Value; name = m.Groups[1].Value; }
-            else if ((m = TABELLE.Match(z)).Success) { hex = m.Groups[1].Value; name = m.Groups[2].Value; }
+            if (m.Success) { hex = m.Groups[2].Value; name = m.Groups[1].Value; verfahren = m.Groups["alg"].Value; }
+            else if ((m = TABELLE.Match(z)).Success) { hex = m.Groups[1].Value; name = m.Groups[2].Value; verfahren = m.Groups["alg"].Value; }
             else if ((m = GNU.Match(z)).Success) { hex = m.Groups[1].Value; name = m.Groups[2].Value; }
             else if (NUR.IsMatch(z)) hex = z;
             else if (PAARE.IsMatch(z)) hex = z.Replace(" ", "").Replace(":", "").Replace("-", "");
             else return false;
             if (Array.IndexOf(LAENGEN, hex.Length) < 0) return false;
+            // A named algorithm must fit the hash length, e.g. "SHA256 (x) = " followed by 32
+            // hex digits is dropped.
+            if (verfahren != null && LaengeZu(verfahren) != hex.Length) return false;
             hex = hex.ToLowerInvariant();
             if (name != null)
             {
@@ -140,6 +185,10 @@
             public string Hex = "";
             public string Zeile = "";
             public bool OhneName;
+            /// <summary>
+            /// Algorithm matching the length of Hex, e.g. "SHA256"; empty when Hex is empty.
+            /// </summary>
+            public string Verfahren = "";
         }
 
         /// <summary>
@@ -222,10 +271,12 @@
                 fund.Einzel = einzel;
                 string zeile;
                 bool ohne;
-                string hex = Lies(inhalt, name, einzel, out zeile, out ohne);
+                // A hash file named for an algorithm only accepts hashes of that length.
+                string hex = Lies(inhalt, name, einzel, LaengeFuerBeilage(fund.Beilage), out zeile, out ohne);
                 if (hex != null)
                 {
                     fund.Hex = hex;
+                    fund.Verfahren = VerfahrenZu(hex.Length);
                     fund.Zeile = zeile;
                     fund.OhneName = ohne;
                 }
@@ -236,13 +287,13 @@
 
         /// <summary>
         /// E.g. "SHA256 (setup.exe) = &lt;hex&gt;"; the greedy name group reaches the last ")"
-        /// before "=".
-        /// </summary>
-        private static readonly Regex BSD = new Regex(@"^(?:MD5|SHA-?1|SHA-?256|SHA-?384|SHA-?512)\s*\((.+)\)\s*=\s*([0-9A-Fa-f]+)$", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Algorithm, hash and name separated by whitespace.
-        /// </summary>
-        private static readonly Regex TABELLE = new Regex(@"^(?:MD5|SHA1|SHA256|SHA384|SHA512)\s+([0-9A-Fa-f]{32,128})\s+(.+)$", RegexOptions.IgnoreCase);
+        /// before "=". The algorithm is the named group "alg", numbered after the unnamed ones.
+        /// </summary>
+        private static readonly Regex BSD = new Regex(@"^(?<alg>MD5|SHA-?1|SHA-?256|SHA-?384|SHA-?512)\s*\((.+)\)\s*=\s*([0-9A-Fa-f]+)$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Algorithm, hash and name separated by whitespace; the algorithm is the named group "alg".
+        /// </summary>
+        private static readonly Regex TABELLE = new Regex(@"^(?<alg>MD5|SHA1|SHA256|SHA384|SHA512)\s+([0-9A-Fa-f]{32,128})\s+(.+)$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Hash, whitespace, an optional '*' marker, then the name.
         /// </summary>
